Tidy up how Louey's node handles its dialogue and its gate. The saved progress key is typed out separately where it is read and where it is written, so a slip in either would compile and leave the gate shut after a load. The dialogue call is repeated for each Ticket case, and the steps of the first opening are buried in the dialogue coroutine. Each of these should be stated once, and the open-gate rule should read plainly when the player arrives or leaves. Behaviour, saved data, dialogue, sound and their order must stay exactly the same.

The node has two ways to reach an open gate. Start checks the saved progress flags for "GateOpen" and calls SetGateOpen silently, while the dialogue coroutine plays a sound, adds "GateOpen" to the same flags and then calls SetGateOpen. The two paths agree only because the same string literal happens to be typed identically in both. Nothing in the compiler ties them together, and that is the weakness I care about most here.

If someone renames or mistypes one of those literals, the game still builds and the first opening still looks right, because SetGateOpen runs in the session either way. The fault shows only on a later load, when Start looks for a key that was never stored. Giving the key one private constant removes that failure. Its value has to remain "GateOpen", since existing progress may already contain it, and a short comment next to it should say so.

The second piece of repetition is in the coroutine. Both branches of the first Ticket check make the same call to RunEventById with the same loueySpeaker, and differ only in the event id. A reader has to compare two long lines to find the single character that matters. Choosing the id first and making one call states the actual decision: the Ticket selects the event, and everything else about the call is common.

With the Ticket held, the present code goes into the first branch and runs "FlashbackMapLouey2"; without it, the else branch runs "FlashbackMapLouey1". Afterwards the conditional expression yields those same two ids for those same two cases, and the single call passes them on with the same speaker. I name the two ids as constants as well, because the digits 1 and 2 say nothing about which one belongs to a player holding the Ticket.

The coroutine checks the Ticket twice, and it is tempting to store the first answer and reuse it. I do not want that. Suppose the player has no Ticket when the dialogue starts but holds one when it ends: today event 1 runs and the gate then opens, because the second check is fresh. A stored value of false would keep the gate shut in that case. So the second call to HasTicket stays, and the comment above it should explain why it is separate.

The three statements that follow the second check form one action, the first opening: play "rock_thump", record the flag, set the gate open. I move them into a private method of their own, so the coroutine only describes timing and conditions. The order inside is kept, with the flag recorded before SetGateOpen is called. Start keeps calling SetGateOpen directly, since going through the new method would play the sound on every load and add the flag again.

The arrival and departure methods both wrap their work in a negated gateOpen check. The rule they express is that an open gate means there is nothing left to do, so I turn each into an early return on gateOpen. The base call still comes first in both, which matters because it must run whether or not the gate is open. With gateOpen false, arriving still starts DialogueSequence, and leaving still calls Interrupt and then StopAllCoroutines; with it true, both finish after the base call.

The gateOpen field and the saved flag overlap, so I also consider dropping the field and asking the flags each time. That is a bigger step than it looks. Before Start has run, the field is false even when the flag is already saved, so an arrival at that moment would behave differently. Progress data might also be replaced while the node is alive, which I would have to check. Keeping the field leaves that timing alone, and this work is meant to alter no result.

Nothing outside the class should need to follow. The new members are all private, and the overrides keep their signatures. The serialized fields keep their names, and constants are not serialized by Unity, so scene and prefab data are unaffected. I know that the survivor story tests build a LoueyMapNode through a generic helper that takes a name, a number and a position; the type name and its base class stay as they are, so that line compiles and gets the same node.

For tests, the useful cases are the ones a careless tidy-up would break. With the Ticket held throughout, event 2 runs, the sound plays once and "GateOpen" is in the flags. With no Ticket at either check, event 1 runs and the flag is absent. With the Ticket gained during the dialogue, event 1 runs and the gate still opens. The expected key should be written out as a literal in the test, so that changing the constant is caught.

Two further cases cover the remaining paths. Starting with the flag already saved should open the gate with no sound, and a later arrival or departure should neither start nor interrupt dialogue. Leaving during the one-second wait, while the gate is closed, should stop the coroutine before any event runs. All of these hold under the present code too, which is the point: they describe behaviour the cleaner structure has to preserve, not anything new it introduces.

@@ -12,6 +12,14 @@
 
     public class LoueyMapNode : MapNode
     {
+        // Start reads this key and the first opening writes it. Saved progress may already hold
+        // it, so the value must not change.
+        private const string GateOpenFlag = "GateOpen";
+
+        // The event that runs depends on whether the player holds the Ticket.
+        private const string TicketEventId = "FlashbackMapLouey2";
+        private const string NoTicketEventId = "FlashbackMapLouey1";
+
         [Header("Louey Node")]
         [SerializeField]
         private DialogueSpeaker loueySpeaker = default;
@@ -30,7 +38,7 @@
 
             // This restores an already opened gate from saved progress without replaying the
             // dialogue or the sound.
-            if (GameData.SurvivorData.progressFlags.Contains("GateOpen"))
+            if (GameData.SurvivorData.progressFlags.Contains(GateOpenFlag))
             {
                 SetGateOpen();
             }
@@ -40,10 +48,12 @@
         {
             base.OnBecomeOccupied();
 
-            if (!gateOpen)
+            if (gateOpen)
             {
-                StartCoroutine(DialogueSequence());
+                return;
             }
+
+            StartCoroutine(DialogueSequence());
         }
 
         public override void OnBecomeUnoccupied()
@@ -51,35 +61,29 @@
             base.OnBecomeUnoccupied();
 
             // Once the gate is open no sequence is started, so there is nothing here to interrupt.
-            if (!gateOpen)
+            if (gateOpen)
             {
-                DialogueHandler.instance.Interrupt();
-                StopAllCoroutines();
+                return;
             }
+
+            DialogueHandler.instance.Interrupt();
+            StopAllCoroutines();
         }
 
         private IEnumerator DialogueSequence()
         {
             yield return new WaitForSeconds(1f);
 
-            if (HasTicket())
-            {
-                DialogueHandler.instance.RunEventById("FlashbackMapLouey2", loueySpeaker);
-            }
-            else
-            {
-                DialogueHandler.instance.RunEventById("FlashbackMapLouey1", loueySpeaker);
-            }
+            string eventId = HasTicket() ? TicketEventId : NoTicketEventId;
+            DialogueHandler.instance.RunEventById(eventId, loueySpeaker);
 
             yield return new WaitWhile(() => DialogueHandler.instance.interactionOccurring);
 
-            // The Ticket is checked again after the dialogue. If the player has it, the flag is
-            // saved before the gate opens.
+            // The Ticket is checked again after the dialogue, because the check above only chose
+            // the event and the answer may have changed since.
             if (HasTicket())
             {
-                AudioController.Instance.PlaySound("rock_thump");
-                GameData.SurvivorData.progressFlags.Add("GateOpen");
-                SetGateOpen();
+                OpenGateFirstTime();
             }
         }
 
@@ -94,6 +98,15 @@
             gateOpen = true;
         }
 
+        // This is the opening the player earns, with its sound. The flag is saved before the gate
+        // opens. Start calls SetGateOpen directly instead, so that a restored gate stays silent.
+        private void OpenGateFirstTime()
+        {
+            AudioController.Instance.PlaySound("rock_thump");
+            GameData.SurvivorData.progressFlags.Add(GateOpenFlag);
+            SetGateOpen();
+        }
+
         private bool HasTicket()
         {
             return GameData.SurvivorData.HasUpgradeOfType(UpgradeType.Ticket);
